Screens that run more than one download at a time cannot manage their progress windows properly. A result always goes to the window opened last, and new windows open exactly on top of earlier ones. Once every window is closed, keys start again from "1", so a late result can land in another download's window. A window that outlives its screen stays registered forever after it is closed.

Let a screen report a result to any one of its downloads and close all of its own windows together. Later windows should open slightly shifted, and keys should never repeat. Existing calls must keep working unchanged.

The present code half supports several downloads. openDownloadingForm takes a fresh key from a static counter on every call, so nothing stops a screen from opening two windows. The instance, however, keeps just one key, m_p_sScreenKey, and changeDownloadingForm looks up only that one. If a screen opens "1" and then "2" and the first download finishes first, its success is shown in window "2", while "1" goes on looking busy.

closeDownloadingForm already accepts a key, so the lopsidedness is on the reporting side. A screen can close any of its windows by key but can announce a result in only one of them. The natural repair is to give reporting the same reach: a method that takes the key and the result, with changeDownloadingForm passing m_p_sScreenKey to it. The lookup and the switch between RESULTE_COMPLETE and RESULTE_ERROR then exist once, and a screen with a single download sees no difference.

I give the keyed method its own name, changeDownloadingFormByKey, and do not overload the existing one. Derived screens call these members by name, and a distinct name leaves no doubt at a call site about which window is meant. The caller gets the key by copying m_p_sScreenKey right after openDownloadingForm returns. That field is already protected, so the int result of openDownloadingForm can keep its meaning.

Addressing by key is only safe if a key means one window, and today it does not. Both closing paths set m_lScreenKeyMax back to 0 when the table is empty. Suppose screen A opens "1" and the user closes it, so the counter returns to 0. Screen B then opens a window and also gets "1". When A's download fails afterwards, changeDownloadingForm( false ) still holds "1", finds B's window under it and shows B an error that belongs to A.

With a counter that only goes up, B gets "2" in the same sequence. A's late call looks for "1", finds nothing and does nothing, which is what already happens when a window has been closed and its key has not been handed out again. The same holds for a late closeDownloadingForm( "1" ), which today would close B's window.

I consider checking ownership instead and keeping the reset, but that covers only half the cases. A single screen can open "1", lose it to the user, open "1" again for a second download, and then receive the first result. Both windows belong to the same screen, so an ownership check lets the wrong one change. Unique keys remove the ambiguity at its source. The cost is that key numbers no longer start over, and an int has ample room for windows opened by hand. The counter is protected, so whether a derived screen resets it itself still has to be checked.

Placement is the next obstacle. The present expression centres every window on the parent. With a parent at X 100 and width 800 and a window 400 wide, the first window opens at X 300, and so does the second, covering the first completely. Two windows that can show separate results are of little use if only one can be seen. I keep the centring formula and add a shift that depends on a slot number: slot 0 stays at 300, slot 1 opens at 324, and the vertical position moves by the same 24 pixels.

The slot cannot simply be the number of windows the screen has open. If windows take slots 0 and 1 and the first is closed, the count is 1, and the next window would open right on top of the one that remains. So I record a slot for each key and take the lowest one that is free; in that case the new window gets slot 0 and returns to X 300. The shift wraps after eight slots so that a long row of windows does not wander off the screen. The ninth window starts at the centre again, which seems an acceptable compromise.

The map from key to slot belongs to the instance, while the table stays static. That also gives a screen something it lacks today, namely knowledge of all the windows it opened itself. closeAllDownloadingForm can then close exactly those, without touching windows that other screens have put in the shared table. It works from a copy of the keys, because every close takes an entry out of the map and a live enumeration would fail. Each window goes through closeDownloadingForm, so closing has just one implementation.

Then there is the window that outlives its screen. closedDownloadingForm returns at once when this.IsDisposed is true, before it reads the key. The window closes, but its entry stays in the static table and holds on to the form object. Under the present rules the table then never becomes empty again either. Nothing after that guard needs a live parent: the key comes from the sender and the table is static. The early return protects nothing I can identify, so the handler does its cleanup whether or not the screen is still alive.

I deliberately do not close the windows when their screen is disposed. Today a download that finishes after its screen has gone can still show its result, because the lookup needs only the key and the table. Closing on disposal would take that away from screens that may rely on it. Those that want their windows gone can call closeAllDownloadingForm at the moment that suits them.

The two closing paths currently repeat the same dispose, clear and remove sequence. Since both now also have to free a slot, I move that work into releaseDownloadingForm. It takes the entry out of the table before disposing the window, so an exception from Dispose cannot leave a dead entry behind. closeDownloadingForm still detaches FormClosed before closeSelf, still returns 0, and still skips the closing for an unknown key. Its ContainsKey test also comes first as before, so a null key fails as it does now.

For existing callers the surface stays compatible. VELRINIXAutoDeleteListForm calls openDownloadingForm without arguments, and several screens derive from this class; the existing methods, their parameters and the shared Hashtable all keep their names and types. What they can notice is that a second window opened alongside the first is shifted, that key numbers keep rising, and that entries of disposed screens disappear once their windows close.

A test should open two windows from one screen, report success for the first key and check that only that window changes. It should then close both, open another and check that its key is "3" when the counter began at 0. Other cases worth pinning down are the 24 pixel shift, reuse of a freed slot, closeAllDownloadingForm leaving another screen's window open, and an entry leaving the table when its window closes after the screen is disposed. The single-window case belongs there too: centred as before, with changeDownloadingForm reaching it without a key.

@@ -2,18 +2,24 @@
  * Gives forms a shared way to open, switch and close a download-progress window. It also carries a
  * backup manager, a restore manager and two forced-display IDs, which other code sets and reads
  * through get/set pairs. Download windows live in a static Hashtable keyed by a string made from a
- * static counter, so every instance of this form class shares one table and one counter.
+ * static counter, so every instance of this form class shares one table and one counter. The
+ * counter only goes up, so a key names one window and is not handed out again after that window
+ * has closed.
  * openDownloadingForm creates and registers a window under a new key and keeps that key in the
- * instance, and changeDownloadingForm later finds the window by that key to show a success or
- * error screen. A window leaves the table through closeDownloadingForm, or through
- * closedDownloadingForm when the user closes it, and the counter returns to zero whenever the
- * table becomes empty.
+ * instance as the most recent one. A form that runs several downloads at once copies the key after
+ * each open and passes it to changeDownloadingFormByKey to show a success or error screen in that
+ * very window; changeDownloadingForm does the same for the most recent window.
+ * Each instance also remembers which windows it opened and the display slot of each, so that
+ * windows open side by side instead of on top of each other and closeAllDownloadingForm can close
+ * all of them. A window leaves the table through closeDownloadingForm, or through
+ * closedDownloadingForm when the user closes it, even if the form that opened it is gone by then.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Security;
 using System.Runtime.ExceptionServices;
@@ -32,7 +38,15 @@
 		/** 強制表示するクライアント復元ID 	*/	protected string m_p_sForceDisplayClientRestoreId;
 		/** ダウンロード表示画面のリスト	*/	protected static Hashtable m_htDownloadingCSVFormList = null;
 
-		/** 画面キー	*/ protected string m_p_sScreenKey;
+		/** 画面キー（最後に開いた画面）	*/ protected string m_p_sScreenKey;
+
+		// ----- private -----
+		/** ダウンロード表示画面をずらす幅（ピクセル）	*/ private const int DOWNLOADING_SLOT_SHIFT = 24;
+		/** ずらし位置を中央へ戻すまでの画面数	*/ private const int DOWNLOADING_SLOT_WRAP = 8;
+
+		// Holds only the windows opened by this instance, while the Hashtable above holds those of
+		// all instances. It survives Dispose, because a window may stay open longer than its form.
+		/** 自画面が開いたダウンロード表示画面（画面キー → 表示位置番号）	*/ private Dictionary<string, int> m_p_cDownloadingSlotMap;
 
 		/** コンストラクタ	*/
 		public VELRINIXExForm() {
@@ -53,6 +67,7 @@
 					m_htDownloadingCSVFormList = new Hashtable();
 				}
 				this.m_p_sScreenKey = null;
+				this.m_p_cDownloadingSlotMap = new Dictionary<string, int>();
 				
 				bAbortFlag = true;
 			} finally {
@@ -180,25 +195,25 @@
 
 			// 画面制御
 			cDownloadingCSVForm = null;
-			// The counter is static, so keys stay distinct across instances while windows are
-			// open: from 0, the first call makes key "1" and a second call from any instance makes
-			// "2"; this instance remembers only its most recent key.
+			// The counter is static and is never set back, so keys stay distinct across instances
+			// and over time: from 0, the first call makes key "1" and a second call from any
+			// instance makes "2", even if window "1" is closed by then. A late result for a closed
+			// window therefore cannot reach a newer one.
+			// m_p_sScreenKey names the most recent window only; a form with several downloads
+			// copies it after each call and uses the copy to address that window.
 			m_lScreenKeyMax = m_lScreenKeyMax + 1;
 			this.m_p_sScreenKey = Convert.ToString( m_lScreenKeyMax );
 
 			// 該当インスタンス作成（WINDOW）
 			if( m_htDownloadingCSVFormList.ContainsKey( this.m_p_sScreenKey ) == false ) {
 
-				// Centering example: a parent at X 100 and width 800 with a 400-wide window gives
-				// X = 100 + (800 - 400) / 2 = 300, and the same formula is used vertically.
 				cDownloadingCSVForm = new VELRINIXDownloadingCSVForm();
 				// Subscribing closedDownloadingForm lets a close made by the user remove the table
-				// entry and reset the counter.
+				// entry and free the display slot.
 				cDownloadingCSVForm.FormClosed += new System.Windows.Forms.FormClosedEventHandler( closedDownloadingForm );
-				// 親画面の中央に配置
-				cDownloadingCSVForm.setLocation( new Point(
-					this.Location.X + ( this.Size.Width - cDownloadingCSVForm.Size.Width ) / 2,
-					this.Location.Y + ( this.Size.Height - cDownloadingCSVForm.Size.Height ) / 2 ) );
+				// 親画面の中央を基準に、表示中の画面と重ならない位置へ配置
+				int iSlot = this.findFreeDownloadingSlot();
+				cDownloadingCSVForm.setLocation( this.calcDownloadingFormLocation( cDownloadingCSVForm.Size, iSlot ) );
 				cDownloadingCSVForm.setScreenKey( this.m_p_sScreenKey );
 				cDownloadingCSVForm.showSelf();
 				
@@ -206,6 +221,9 @@
 				// closedDownloadingForm can find the entry by reading the key back from the
 				// window.
 				m_htDownloadingCSVFormList[ this.m_p_sScreenKey ] = cDownloadingCSVForm;
+				// The slot is taken only once the window is shown and registered, so a failed open
+				// does not occupy one.
+				this.m_p_cDownloadingSlotMap[ this.m_p_sScreenKey ] = iSlot;
 
 			} else {
 				//一度作成されている場合は画面を表へ出す
@@ -223,14 +241,31 @@
 		/// <param name="bSuccess">処理結果（True:成功、False:失敗）</param>
 		protected void changeDownloadingForm( [MarshalAs( UnmanagedType.U1)]Boolean bSuccess ) {
 			
+			// Addresses the window this form opened last, which is all a form with a single
+			// download needs.
+			this.changeDownloadingFormByKey( this.m_p_sScreenKey, bSuccess );
+			return;
+		}
+
+		/// <summary>
+		/// ダウンロード表示画面切換（画面キー指定）
+		/// </summary>
+		/// <memo>
+		/// 機能：複数のダウンロードを同時に行う場合に、該当する画面だけを切り換える
+		/// </memo>
+		/// <param name="sScreenKey">画面キー（openDownloadingForm直後のm_p_sScreenKey）</param>
+		/// <param name="bSuccess">処理結果（True:成功、False:失敗）</param>
+		protected void changeDownloadingFormByKey( string sScreenKey, [MarshalAs( UnmanagedType.U1)]Boolean bSuccess ) {
+			
 			VELRINIXDownloadingCSVForm cDownloadingCSVForm = null;
 			
-			// Uses this form's last key, and only while that key still has a window in the table.
+			// Acts only while the key still has a window in the table; a result for a window that
+			// the user has already closed is dropped.
 			if( null != m_htDownloadingCSVFormList && 0 < m_htDownloadingCSVFormList.Count
-				&& null != this.m_p_sScreenKey && null != m_htDownloadingCSVFormList[ this.m_p_sScreenKey ] ) {
+				&& null != sScreenKey && null != m_htDownloadingCSVFormList[ sScreenKey ] ) {
 
 				// ウィンドウ作成済みの場合はウィンドウ取得
-				cDownloadingCSVForm = ( VELRINIXDownloadingCSVForm ) m_htDownloadingCSVFormList[ this.m_p_sScreenKey ];
+				cDownloadingCSVForm = ( VELRINIXDownloadingCSVForm ) m_htDownloadingCSVFormList[ sScreenKey ];
 
 				// A minimized window is restored first so that activating it brings it into view.
 				if( FormWindowState.Minimized == cDownloadingCSVForm.WindowState ) {
@@ -260,33 +295,41 @@
 		/// <param name="sScreenKey">画面キー</param>
 		protected int closeDownloadingForm( string sScreenKey ) {
 			
-			// Closes by key from code; an unknown key skips removal but still reaches the counter
-			// reset check below.
+			VELRINIXDownloadingCSVForm cDownloadingCSVForm = null;
+
+			// Closes by key from code; an unknown key has no window to close.
 			if( m_htDownloadingCSVFormList.ContainsKey( sScreenKey ) ) {
 
+				cDownloadingCSVForm = ( VELRINIXDownloadingCSVForm ) m_htDownloadingCSVFormList[ sScreenKey ];
+
 				//フォームクローズイベント削除
-				((VELRINIXDownloadingCSVForm)m_htDownloadingCSVFormList[ sScreenKey ]).FormClosed -= new System.Windows.Forms.FormClosedEventHandler( closedDownloadingForm );
-
-				((VELRINIXDownloadingCSVForm)m_htDownloadingCSVFormList[ sScreenKey ]).closeSelf();
-				// FormClosed was detached just above, so closeSelf does not also send this window
-				// through closedDownloadingForm; the entry is disposed and removed here instead.
-				if( null != m_htDownloadingCSVFormList[ sScreenKey ] ) {
-					if( m_htDownloadingCSVFormList[ sScreenKey ] is IDisposable ) {
-						( ( IDisposable ) m_htDownloadingCSVFormList[ sScreenKey ] ).Dispose();
-					}
-					m_htDownloadingCSVFormList[ sScreenKey ] = null;
-				}
-				m_htDownloadingCSVFormList.Remove( sScreenKey );
-			}
-
-			// 0件クリア時においてカウンタも初期化
-			if( m_htDownloadingCSVFormList.Count == 0 ) {
-				// Resetting only when the table is empty keeps new keys from matching keys of
-				// windows that are still open; after the last window closes, the next open gets
-				// key "1" again.
-				m_lScreenKeyMax = 0;
-			}
+				cDownloadingCSVForm.FormClosed -= new System.Windows.Forms.FormClosedEventHandler( closedDownloadingForm );
+
+				cDownloadingCSVForm.closeSelf();
+				cDownloadingCSVForm = null;
+			}
+
+			// FormClosed was detached just above, so closeSelf does not also send this window
+			// through closedDownloadingForm; the entry and the slot are released here instead.
+			this.releaseDownloadingForm( sScreenKey );
 			return 0;
+		}
+
+		/// <summary>
+		/// 自画面が開いたダウンロード表示画面をすべてクローズ
+		/// </summary>
+		/// <memo>
+		/// 機能：他の画面が開いたダウンロード表示画面は対象外
+		/// </memo>
+		protected void closeAllDownloadingForm() {
+			
+			// Each close takes its key out of the map, so the loop runs over a copy of the keys.
+			List<string> cScreenKeyList = new List<string>( this.m_p_cDownloadingSlotMap.Keys );
+
+			foreach( string sScreenKey in cScreenKeyList ) {
+				this.closeDownloadingForm( sScreenKey );
+			}
+			return;
 		}
 
 		/// <summary>
@@ -301,31 +344,73 @@
 			
 			string sScreenKey = null;
 
-			// If this parent form is already disposed, the handler leaves the shared table
-			// untouched.
-			if( this.IsDisposed ) {
-				return;
-			}
+			// This runs even if the parent form is already disposed: the table is shared by all
+			// forms, and nobody else would take the entry out of it.
 			// The key is read from the closing window itself, not from m_p_sScreenKey, which may
 			// already name a newer window.
 			sScreenKey = ((VELRINIXDownloadingCSVForm)sender).getScreenKey();
 
+			this.releaseDownloadingForm( sScreenKey );
+
+			return;
+		}
+
+		/// <summary>
+		/// ダウンロード表示画面の登録と表示位置番号を解放
+		/// </summary>
+		/// <param name="sScreenKey">画面キー</param>
+		private void releaseDownloadingForm( string sScreenKey ) {
+			
+			IDisposable cDisposable = null;
+
+			// The entry leaves the table before the window is disposed, so that a failing Dispose
+			// cannot leave a dead window registered.
 			if( m_htDownloadingCSVFormList.ContainsKey( sScreenKey ) ) {
-				if( null != m_htDownloadingCSVFormList[ sScreenKey ] ) {
-					if( m_htDownloadingCSVFormList[ sScreenKey ] is IDisposable ) {
-						( ( IDisposable ) m_htDownloadingCSVFormList[ sScreenKey ] ).Dispose();
-					}
-					m_htDownloadingCSVFormList[ sScreenKey ] = null;
-				}
-
+				cDisposable = m_htDownloadingCSVFormList[ sScreenKey ] as IDisposable;
 				m_htDownloadingCSVFormList.Remove( sScreenKey );
 			}
-			// 0件クリア時においてカウンタも初期化
-			if( m_htDownloadingCSVFormList.Count == 0 ) {
-				m_lScreenKeyMax = 0;
-			}
-
-			return;
+			// Removing a key that this instance does not hold has no effect.
+			this.m_p_cDownloadingSlotMap.Remove( sScreenKey );
+
+			if( null != cDisposable ) {
+				cDisposable.Dispose();
+			}
+			return;
+		}
+
+		/// <summary>
+		/// 空いている最小の表示位置番号を検索
+		/// </summary>
+		/// <returns>表示位置番号（0:中央）</returns>
+		private int findFreeDownloadingSlot() {
+			
+			int iSlot = 0;
+
+			// The number of open windows would not do as a slot: with slots 0 and 1 taken and
+			// slot 0 closed again, a count of 1 would put the next window onto slot 1.
+			while( this.m_p_cDownloadingSlotMap.ContainsValue( iSlot ) ) {
+				iSlot = iSlot + 1;
+			}
+			return iSlot;
+		}
+
+		/// <summary>
+		/// ダウンロード表示画面の表示位置を計算
+		/// </summary>
+		/// <param name="cFormSize">ダウンロード表示画面のサイズ</param>
+		/// <param name="iSlot">表示位置番号</param>
+		/// <returns>表示位置</returns>
+		private Point calcDownloadingFormLocation( Size cFormSize, int iSlot ) {
+			
+			// Centering example: a parent at X 100 and width 800 with a 400-wide window gives
+			// X = 100 + (800 - 400) / 2 = 300 for slot 0 and 324 for slot 1, and the same formula
+			// is used vertically. After DOWNLOADING_SLOT_WRAP slots the row starts at the centre
+			// again, so that windows do not run off the screen.
+			int iShift = ( iSlot % DOWNLOADING_SLOT_WRAP ) * DOWNLOADING_SLOT_SHIFT;
+
+			return new Point(
+				this.Location.X + ( this.Size.Width - cFormSize.Width ) / 2 + iShift,
+				this.Location.Y + ( this.Size.Height - cFormSize.Height ) / 2 + iShift );
 		}
 
 /**	@brief	リソースのクリーンアップ
